A design standards run that ends with no messages can mean that everything conforms, that there were no definitions, or that one bad definition stopped every rule. The caller cannot tell which. A range limit that is not a number is silently taken as 0, a definition of an unhandled type disappears, and a failing rule is not identified. The run should write diagnostic output naming the definitions and rules concerned, with basic counts, so that someone can explain a surprising result. Returned messages, their order, and any exceptions must stay as they are.

The run can come back empty for several quite different reasons, and the code treats them all as equally unremarkable. When m_definitions is null or has no entries, the method returns standardMessages straight away. When m_computable is false, the whole block that builds and runs rules is passed over. When every rule runs and finds nothing, the list is empty as well. For someone checking a model, the second case is the dangerous one, because it reads as a clean result although nothing was checked.

The information needed to tell these apart exists for a moment and is then lost. The validation loop knows exactly which definition failed IsValid, but all it keeps is m_computable set to false. With three definitions of which the second, labelled "Min slope", is invalid, the present lines leave the flag false and say nothing about "Min slope". The user is left to open each definition and guess.

Under the new lines the same input still leaves the flag false, but the loop writes a warning that starts with Design standard definition 1 ("Min slope", and goes on to give its type and element type. The run then writes a second warning saying that no rule was run because at least one of the 3 definitions is not valid. I keep the loop going through every definition, as it does now, so two invalid ones give two named warnings and the user can mend both at once.

Range bounds have a quieter problem. Both double.TryParse calls ignore the returned bool, so text that does not parse leaves the out variable at 0. With a minimum of "abc" and a maximum of "10", the rule is built today with bounds 0 and 10, and nobody is told. That is worse than an empty result in one way: the rule runs and produces plausible messages against a limit that was never entered.

I do not want to turn that into an error here. Existing definitions may lean on the 0, perhaps with a bound left blank, and changing it would alter results. So "abc" and "10" still give 0 and 10, and a warning now says that the minimum value "abc" is not a number and that 0 is used instead. Because the minimum and maximum need identical treatment, I put the parse and its warning in one small private method, ParseRangeBound, rather than writing the check twice.

The switch on the type ends after the Range case with no default, so a definition whose type has no case simply adds no rule. I add a default that only writes a warning with the label and the type. It still adds no rule and throws nothing. Whether such a type can occur today depends on the enum, which I would have to check, but the branch costs nothing and matters as soon as somebody adds a member and forgets this switch.

In RunRules a disabled rule is skipped without a word, and an exception from CheckForMessages travels up with no hint of which rule was running. I record the skip, and after each successful rule I record how many messages it gave, taken as the difference in messages.Count. For a failure I catch, write an error with the rule's index and class name, and rethrow with a bare throw, so the caller gets the same exception with its stack trace intact.

The index in those rule lines is the same i that is handed to CheckForMessages, which makes it the natural way to refer to a rule. It is the position in the rules list, though, not in the definitions list, and the two drift apart when a definition yields no rule. I accept that, because the warning from the default branch explains the gap, and I stay with the members of the rule that these lines already use, since I would have to check whether the interface offers a label.

For the channel I choose System.Diagnostics.Trace. The progress indicator is the obvious alternative, as it is at hand at each step, but it is meant for tasks and steps on display, and extra tasks there would change what a user sees while the run goes on. Adding entries to standardMessages would be wrong too, since that list is the result itself. Trace belongs to the standard library, needs no new constructor argument, and lets the host decide where the text goes. The calls are conditional on the TRACE symbol, which projects normally define in both configurations, but that is worth confirming for this one.

I use warnings for whatever makes the result misleading, an error for a rule that throws, and plain information for the empty set, disabled rules and counts. A listener with a filter can then show only the troubling part. All text goes through format arguments, so a label containing braces is harmless, and a null bound is written as an empty value. The one new demand is that an invalid definition is asked for its label, type and element type. Those are probably simple properties, but I should check that none of them throws on a half-filled definition.

Callers should notice nothing in what they get back. One existing use builds a runner from project definitions, calls GenerateMessages, and asks the runner's MessagesManager for the text of the first message found. That still compiles and gets the same text, because no signature changes and nothing is added to, dropped from or reordered in the message list.

A test can attach a TraceListener that collects text and then check three things: that an invalid definition's label appears and the result is still empty, that a minimum of "abc" yields one warning while the messages match those for a minimum of "0", and that a rule which throws lets the same exception out after one error line. Trace.Listeners is shared across the process, so such a test should remove its listener afterwards and look for its own labels rather than count every line written.

@@ -5,9 +5,11 @@
  * rule per definition by type and run each enabled rule. The messages found are sorted most severe
  * first, appended to the runner's own DesignStandardMessagesManager and returned. Progress goes
  * through an indicator that RunDefinitions stores in a field, which the other steps then use.
+ * What a run skips, replaces by a default or fails on is written to System.Diagnostics.Trace.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Syrofen.DesignStandards;
 using Syrofen.Domain;
@@ -62,6 +64,7 @@
             // the messages manager.
             if (m_definitions == null || m_definitions.Count == 0)
             {
+                Trace.TraceInformation("Design standards run: there are no definitions, so no rule was run.");
                 return standardMessages;
             }
             
@@ -80,6 +83,15 @@
                 List<IDesignStandardRule> rules = GenerateRules(m_definitions);
 
                 RunRules(rules, standardMessages);
+
+                Trace.TraceInformation("Design standards run: {0} definitions gave {1} rules and {2} messages.",
+                    m_definitions.Count, rules.Count, standardMessages.Count);
+            }
+            else
+            {
+                // The empty result would otherwise look the same as a run that found nothing.
+                Trace.TraceWarning("Design standards run: no rule was run because at least one of the {0} definitions is not valid.",
+                    m_definitions.Count);
             }
 
             //// Complete Task
@@ -113,10 +125,17 @@
             // calls this method.
             ProgressIndicator.BeginTask(m_definitions.Count);
             m_computable = true;
+            int index = 0;
             foreach (IDesignStandardDefinition definition in m_definitions)
             {
                 if (!definition.IsValid(m_domainDataSet))
+                {
                     m_computable = false;
+                    // Any one of these stops the whole run, so each is named.
+                    Trace.TraceWarning("Design standard definition {0} (\"{1}\", type {2}, element type {3}) is not valid.",
+                        index, definition.StandardLabel, definition.Type, definition.ElementTypeID);
+                }
+                index++;
                 ProgressIndicator.IncrementStep();
             }
 
@@ -172,14 +191,16 @@
                         rules.Add(numRule);
                         break;
                     case DesignStandardType.Range:
-                        double minValue;
                         // A minimum or maximum string that fails to parse becomes 0, so "abc"
-                        // gives a range bound of 0 rather than an error.
-                        double.TryParse(definition.MinimumValue, out minValue);
-                        double maxValue;
-                        double.TryParse(definition.MaximumValue, out maxValue);
+                        // gives a range bound of 0 and a trace warning rather than an error.
+                        double minValue = ParseRangeBound(name, "minimum", definition.MinimumValue);
+                        double maxValue = ParseRangeBound(name, "maximum", definition.MaximumValue);
                         NumericalRangeDesignStandardRule rangeRule = new NumericalRangeDesignStandardRule(enabled, name, level, elementTypeID, field, op, unit, minValue, maxValue);
                         rules.Add(rangeRule);
+                        break;
+                    default:
+                        Trace.TraceWarning("Design standard \"{0}\" has the type {1}, for which there is no rule; it is not checked.",
+                            name, type);
                         break;
                 }                
             }
@@ -196,11 +217,28 @@
                 IDesignStandardRule rule = rules[i];
                 if (rule.IsEnabled)
                 {
-                    messages.AddRange(rule.CheckForMessages(m_domainDataSet, i));
+                    int countBefore = messages.Count;
+                    try
+                    {
+                        messages.AddRange(rule.CheckForMessages(m_domainDataSet, i));
+                    }
+                    catch (Exception ex)
+                    {
+                        // The exception by itself does not say which rule was running.
+                        Trace.TraceError("Design standard rule {0} ({1}) failed: {2}", i, rule.GetType().Name, ex.Message);
+                        throw;
+                    }
+                    Trace.TraceInformation("Design standard rule {0} ({1}) gave {2} messages.",
+                        i, rule.GetType().Name, messages.Count - countBefore);
                     // Steps are counted only for enabled rules, so the task can end short of
                     // definitions.Count steps.
                     ProgressIndicator.IncrementStep();
                 }
+                else
+                {
+                    Trace.TraceInformation("Design standard rule {0} ({1}) is disabled and was not run.",
+                        i, rule.GetType().Name);
+                }
             }
         }
 
@@ -230,6 +268,22 @@
 
         #region Private methods
         
+        /// <summary>
+        /// Parses one bound of a range definition. Text that does not parse gives 0 and is
+        /// reported, because the rule then checks against a bound that nobody entered.
+        /// </summary>
+        private static double ParseRangeBound(String label, String boundName, String text)
+        {
+            double value;
+            if (!double.TryParse(text, out value))
+            {
+                Trace.TraceWarning("Design standard \"{0}\" has the {1} value \"{2}\", which is not a number; 0 is used instead.",
+                    label, boundName, text);
+            }
+
+            return value;
+        }
+
         private static int CompareBySeverity(IDesignStandardMessage x, IDesignStandardMessage y)
         {
             // Compares y with x to reverse the usual order, so a higher Level sorts earlier.
